Once a client has connected to the listener, TryReceiveMessage waits for that client to close its side, however long that takes. A peer that connects and then stalls holds the caller indefinitely: neither the timeout nor cancellation helps.

Let whoever creates a connection optionally limit how long a connected client may take over its message. A client over the limit is dropped with its partial text, the time it used counts against the receive timeout, and waiting continues for another client. Cancellation should also end a limited read. Reject unusable limits at construction. Without a limit, everything behaves as today.

The header comment describes receiving as polling every 100 ms until a client connects, the time runs out or cancellation is asked. That describes the wait for a client accurately. It says nothing about what happens after one connects, and that is where the gap lies.

As soon as a client is accepted, the code wraps its stream in a StreamReader and calls ReadToEnd. That call returns only when the peer closes its side. It takes no time limit and no token, so while it blocks, neither the duration budget nor endtoken is looked at. A caller who passes a timeout reasonably expects it to cover the whole receive, but in practice it covers only the wait for somebody to connect.

For a well-behaved sender this does no harm. The comment at the read notes that SendDataInternal closes right after writing, so the text is complete almost at once. The trouble is any peer that connects and then hangs, or that writes its text and keeps the socket open. One such peer occupies the receiving thread and also keeps later clients from being accepted by it.

Take a receive budget of 5000 ms and a client that connects immediately, writes "ready" and never closes. Under the present lines ReadToEnd does not return, so the budget is never compared again and no result comes back. With a limit of 2000 ms, the read is given up after about two seconds, the budget falls from 5000 to 3000, and polling resumes. If no one else connects, the budget eventually reaches zero and the State becomes Faulted through the existing check.

Now take a client that writes "done" with a line break and closes. Today msgReceived is "done\r\n" and isMsgGood becomes true. With the same 2000 ms limit the read finishes long before the limit, the text is the same, and the same two lines after it set the flag and log the message. A successful read takes nothing from the budget, which matters because a budget at or below zero is what marks the connection Faulted.

I want the limit to be something the creator opts into. Applying the existing timeoutDuration to the read would need no new setting, but that field already serves two uses, and a slow but honest sender that works today would start to be cut off. So the limit is a separate optional last argument of the longer constructor, with null meaning no limit. The factory creates connections with either two arguments or four, and both calls still compile and still get the unlimited ReadToEnd.

The obvious cheap alternative is ReadTimeout on the NetworkStream. It bounds each single read, not the message, so a peer that sends one character now and then would never reach it. It also does not react to a token. I therefore start ReadToEndAsync and wait on that task with both the limit and endtoken, which gives one bound for the entire message and lets cancellation interrupt it.

Task.WaitAny suits this better than Wait, because it does not throw when the read itself fails. After the wait I look at whether the task has completed and, if so, take its result through GetAwaiter().GetResult(). A connection reset by the peer then surfaces as the read's own exception, not wrapped in an AggregateException, which is close to what a failing ReadToEnd gives a caller. Checking completion after the wait also means that a message which finishes just as the limit passes, or just as cancellation arrives, is kept.

Giving up needs some care. The read is still outstanding when the helper returns false, and leaving that pass of the loop disposes the reader and the stream, which closes the peer's connection and will normally make the abandoned read fail. Nobody waits for that failure, so I attach a continuation that looks at the exception and keeps it from being reported later as unobserved. Whatever text had arrived is lost. I prefer that to handing back half a message, since the caller could not tell it from a whole one.

Cancellation must not be confused with running out of time. The comment above the final check says that cancellation leaves State unchanged. Suppose 300 ms of budget remain, the limit is 2000 ms, and the token is cancelled one second into the read. Charging the limit would take the budget to minus 1700 and mark the connection Faulted. So the charge is made only when endtoken has not been cancelled; in this example the budget stays at 300 and the State is left alone.

There is a choice about what happens when the limit is longer than the remaining budget. I could cap the read at whatever is left, but a client accepted in the last 100 ms would then have almost no time to deliver an ordinary message. I let every accepted client have the full limit. The cost is that a receive can overrun its timeout by up to one message limit, which is still a known bound where today there is none. The field's comment states this, so that whoever picks the two values can take it into account.

Not every TimeSpan makes sense as a limit. Zero would drop practically every client on arrival, a negative one has no useful meaning when null already stands for unlimited, and the wait takes whole milliseconds as an int. I reject anything under one millisecond or over int.MaxValue milliseconds with an ArgumentOutOfRangeException in the constructor. That way a bad setting fails where it is made, not later during a receive. The comparisons are on a nullable double, so null passes straight through.

A few comments have to follow the behaviour. The header should say that a connected client is unbounded unless a message timeout is given, and that polling goes on after a client is dropped. The note at the read should cover both ways of reading, and the note at the Faulted check should mention that time spent on dropped clients counts. A dropped client is worth a warning in the log, while a cancelled read is only information.

Tests can use a real listener on a free port. They should pin down that a stalled client with a short limit yields false and Faulted once the budget is spent, and that a second client which connects behind a stalled one still gets its message through. They should also check that cancelling during a limited read returns false without Faulted, that a prompt sender gets identical text with and without a limit, and that limits of zero, minus one millisecond and more than int.MaxValue milliseconds are refused while null is accepted.

@@ -4,8 +4,10 @@
  * That method starts an asynchronous connect and waits on a delay that the connect callback
  * cancels early. Receiving needs StartListening first, because it sets IsActive and the listener.
  * TryReceiveMessage then polls every 100 ms until a client connects, the time runs out or
- * cancellation is asked. Changes of State are published through StateChanged, and Dispose stops
- * listening if the connection is still active.
+ * cancellation is asked. A connected client may take any time over its message, unless a message
+ * timeout is given at construction. A client that exceeds it is dropped and the polling goes on.
+ * Changes of State are published through StateChanged, and Dispose stops listening if the
+ * connection is still active.
  */
 using System;
 using System.IO;
@@ -29,6 +31,12 @@
         /// TryReceiveMessage.
         /// </summary>
         private readonly TimeSpan timeoutDuration;
+        /// <summary>
+        /// The longest a connected client may take to send its message and close its side, or null
+        /// for no limit. Every accepted client gets the full limit, so TryReceiveMessage can overrun
+        /// its own timeout by up to this much.
+        /// </summary>
+        private readonly TimeSpan? messageTimeout;
         private TcpListener tcpListener;
         private TcpClient tcpClient;
         private ConnectionState state;
@@ -56,12 +64,28 @@
         {
         }
 
-        public TcpConnection(string host, int port, CancellationToken token, TimeSpan timeout)
-        {
+        /// <summary>
+        /// With a messageTimeout, a connected client that has not finished its message in that time
+        /// is dropped. Null, the default, lets it take as long as it likes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// messageTimeout is below one millisecond or above int.MaxValue milliseconds.
+        /// </exception>
+        public TcpConnection(string host, int port, CancellationToken token, TimeSpan timeout, TimeSpan? messageTimeout = null)
+        {
+            // The read waits for a whole number of milliseconds held in an int. Both comparisons
+            // are false for null.
+            double? messageMilliseconds = messageTimeout?.TotalMilliseconds;
+            if (messageMilliseconds < 1 || messageMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(messageTimeout), messageTimeout, "The message timeout must be between 1 and int.MaxValue milliseconds.");
+            }
+
             this.host = host;
             this.port = port;
             this.token = token;
             this.timeoutDuration = timeout;
+            this.messageTimeout = messageTimeout;
             // Raised through the setter, but no handler can be attached yet during construction.
             State = ConnectionState.Created;
         }
@@ -179,10 +203,28 @@
                     this.tcpClient = this.tcpListener.AcceptTcpClient();
                     using NetworkStream stream = tcpClient.GetStream();
                     using StreamReader reader = new StreamReader(stream);
-                    // ReadToEnd blocks until the peer closes its side. A sender such as
+                    // A message ends when the peer closes its side. A sender such as
                     // SendDataInternal closes right after writing, so the text arrives with its
                     // trailing "\r\n".
-                    msgReceived = reader.ReadToEnd();
+                    if (messageTimeout == null)
+                    {
+                        // Blocks for as long as the peer keeps its side open.
+                        msgReceived = reader.ReadToEnd();
+                    }
+                    else if (TryReadMessage(reader, messageTimeout.Value, endtoken, out msgReceived) == false)
+                    {
+                        // A dropped peer has used up its whole limit. A cancelled read is not
+                        // charged, because a spent budget would mark the connection Faulted.
+                        if (endtoken.IsCancellationRequested == false)
+                        {
+                            duration -= messageTimeout.Value.TotalMilliseconds;
+                        }
+
+                        // Leaving this pass disposes the stream, which closes the connection to
+                        // the peer.
+                        continue;
+                    }
+
                     isMsgGood = true;
                     Log.Info($"Received message '{msgReceived}' from '{host}' on port '{port}'.");
                 }
@@ -201,13 +243,55 @@
 
             // Only running out of time marks the connection Faulted. Cancellation or StopListening
             // leaves State unchanged. A zero or negative timeout skips the loop and faults at
-            // once.
+            // once. Time spent on clients dropped for exceeding messageTimeout counts as well.
             if (duration <= 0)
             {
                 State = ConnectionState.Faulted;
             }
 
             return isMsgGood;
+        }
+
+        /// <summary>
+        /// Reads until the peer closes its side, but gives up when the limit passes or cancellation
+        /// is asked. Giving up leaves message null, and any text that had arrived is lost.
+        /// </summary>
+        private bool TryReadMessage(StreamReader reader, TimeSpan limit, CancellationToken endtoken, out string message)
+        {
+            message = null;
+            Task<string> readTask = reader.ReadToEndAsync();
+
+            try
+            {
+                // Unlike Wait, WaitAny does not throw when the read itself fails.
+                Task.WaitAny(new Task[] { readTask }, (int)limit.TotalMilliseconds, endtoken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Handled below, where a read that completed in the meantime is still accepted.
+            }
+
+            if (readTask.IsCompleted)
+            {
+                // Rethrows a failed read with its own exception, not an AggregateException.
+                message = readTask.GetAwaiter().GetResult();
+                return true;
+            }
+
+            // The caller closes the stream, which makes the abandoned read fail. Looking at the
+            // exception keeps it from being reported as unobserved.
+            readTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            if (endtoken.IsCancellationRequested)
+            {
+                Log.Info("Reading a message from a connected client has been canceled.");
+            }
+            else
+            {
+                Log.Warning($"Dropped a connected client that did not finish its message within {limit}.");
+            }
+
+            return false;
         }
 
         /// <summary>
